A digger column with a misspelled or missing level_* key quietly reads as an empty array. The first sign of trouble is an index error deep in gameplay, for example when armor is looked up, and nothing says which digger or which key is at fault. Consumption tables that are shorter than the levels they are indexed by, and percents out of range, also go unnoticed. So does a max level that falls back to 19. I want each digger to be able to report in plain text what looks wrong in its column, so broken data shows up at load time.

Every level array on the digger goes through the private helpers `ints` and `floats`. These call `getIArray` or `getFArray` and swap a null result for a shared empty array. That keeps callers simple, because a `Length` is always safe. It also means a key typed wrong in the data file looks the same as an upgrade with zero levels. Elsewhere in the program, armor is read as `dd.level_armor_gas[armoryLvl]` and counts come from `level_digging_consumption.Length`. A missing column therefore either turns into an IndexOutOfRange during play or silently hides an upgrade. Neither points back to the key or to the digger.

The class already documents how its arrays relate, but it never checks any of it. `digging_consumption` is described as indexed by power level, so it should have at least as many entries as `level_digging_power`. `engine_consumption` is described as indexed by the higher speed level, so it should cover the longer of `level_engine_drive_speed` and `level_engine_fly_speed`. Armor values are percents of blocked damage. `level_lower_items_price` is a percent off the price. Values outside 0..100 make no sense for either. The speed arrays hold times or speeds per level, and a zero or negative entry there is a data error.

`getMaxLevel` has two silent fallbacks. It returns 19 when `TORVORO.data()` is null. It also returns 19 when no level from 0 to 18 has a `diggerNeedUpgradeAfterUpdates` value that reaches `getMaxNumberOfUpdates()`. The second case is the more worrying one: a short global array makes every digger look maxed at 19, and nothing flags it.

I want a diagnostic that reports all of this as text and leaves current behaviour alone. A public method returns a `List<string>` of findings, each prefixed with the digger's `ID` so lines from many diggers can be told apart. An empty list means nothing was found. Any loader or debug screen can call it and log the result however the project logs. The file uses no logging facility itself, so I do not pull one in. Returning strings keeps the class free of engine dependencies and makes the check easy to test.

I considered recording misses inside `ints` and `floats` as the properties get read. That only catches keys someone happens to read, and it depends on read order. A key read before the column is filled would be recorded as missing even though it arrives later. A check run on demand against an explicit table of keys is deterministic, and it covers keys that no code path has touched yet. So I keep a static array of every int key, a smaller array of the percent-valued keys, and one of the float keys. The property getters keep their literal strings. Their names and results do not change, so every existing caller compiles and gets exactly what it gets today.

For presence I go straight to `getIArray` and `getFArray` rather than the helpers, because the helpers erase the difference between null and empty. A small helper reports "missing array" for null and "empty array" for zero length. A second small helper builds the "digger N: " prefix. For the value checks I can use `ints` again, since an empty array just yields no findings there.

For upgrades, I loop over `GameData.NumberOfDiggersUpdates` the same way `getMaxNumberOfUpdates` does. I flag an upgrade that `GameData.isDiggerUpgradeAvailableFor` says is shown but for which `GUtils.getMaxCountForUpgrade` returns 0. Those counts are array lengths, so a 0 almost certainly means a missing column. A count of 1 is a legitimate single-level upgrade and is not flagged. This partly repeats the per-key report, but it names the upgrade as a `GameIds` value. That is what someone reading the buy screen would recognise.

For the level allowance, I report the null-data case directly. Otherwise I call `getMaxLevel()` and treat a result of 19 as "no level up to 18 covered all upgrades". Given the loop bounds, that is exactly when the loop falls through. A digger whose allowance is reached at level 19 itself cannot be told apart from one never covered. Both mean the same thing to a designer, so the message says the level falls back to 19. How `getIArrayValue` treats a missing global array probably depends on its third argument, which here is `all`. That would make a missing array cover everything at level 0, and that case produces no finding here.

Two examples. First, a digger with ID 3 whose armor column is spelled `level_armour_gas` in the data. Today `level_armor_gas` returns an empty array, and the first gas hit indexes it and throws with no key named. With the new check, the list contains "digger 3: missing array level_armor_gas", and the gas upgrade line may appear as well if it is shown. Second, the same digger with five `level_digging_power` entries but four `digging_consumption` entries. Today nothing is noticed until power level 4 is used. Now the list reads "digger 3: digging_consumption has 4 entries for 5 power levels".

Some edge cases. `ID` itself defaults to -1, so a missing `digger_id` gets its own finding, and its prefix reads "digger -1". Every check only reads data, so running the report changes no state and can run as often as wanted. The percent range check skips `level_better_mieral_price` on purpose, because a bonus on top of the mineral price can legitimately exceed 100. `level_other_refresh_time` is a percent of refresh time and could sensibly go above 100 to slow items down, so it is also left out of the range check.

Two comments need updating. The class summary says a missing array reads as empty, which stays true, so I add that the gaps can now be listed. The `getMaxLevel` summary should mention its fallback to 19 and that the report points it out, otherwise readers keep missing it. The list type needs `System.Collections.Generic`, which the file does not import yet, so that import goes at the top.

Tests should pin down a few things. A complete, consistent column yields an empty list. A null array and a zero-length array give their two different messages. Percents of exactly 0 and 100 pass, while -1 and 101 are reported with their index. A speed of 0 is reported. Consumption arrays one shorter than their level arrays are caught, while equal lengths pass. And existing callers still get the same arrays back.

@@ -1,12 +1,35 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// One DIGGER column of the data file. Each level_* array holds the value of an upgrade per level,
-/// so its length is the number of levels of that upgrade. A missing array reads as empty.
+/// so its length is the number of levels of that upgrade. A missing array reads as empty;
+/// getDataProblems lists such gaps and other inconsistencies of the column.
 /// </summary>
 public class DiggerData : TORVOROInterfaceData
 {
     private static readonly int[] noInts = new int[0];
     private static readonly float[] noFloats = new float[0];
 
+    private static readonly string[] intLevelKeys = new string[] {
+        "level_digging_power", "level_digging_consumption", "digging_consumption",
+        "level_engine_consumption", "engine_consumption", "level_fuel", "level_life",
+        "level_capacity_items", "level_capacity_minerals", "level_other_refresh_time",
+        "level_armor_gas", "level_armor_ice", "level_armor_water",
+        "level_armor_lawa", "level_armor_explosions", "level_armor_hit",
+        "level_lower_items_price", "level_better_mieral_price",
+        "level_regeneration", "level_map_range", "level_gps_range"
+    };
+
+    private static readonly string[] percentKeys = new string[] {
+        "level_armor_gas", "level_armor_ice", "level_armor_water",
+        "level_armor_lawa", "level_armor_explosions", "level_armor_hit",
+        "level_lower_items_price"
+    };
+
+    private static readonly string[] floatLevelKeys = new string[] {
+        "level_digging_speed", "level_engine_drive_speed", "level_engine_fly_speed"
+    };
+
     private int[] ints(string key)
     {
         int[] val = getIArray(key);
@@ -17,6 +40,23 @@
     {
         float[] val = getFArray(key);
         return val != null ? val : noFloats;
+    }
+
+    private string where()
+    {
+        return "digger " + ID + ": ";
+    }
+
+    private void checkPresent(string key, bool isNull, int length, List<string> problems)
+    {
+        if (isNull)
+        {
+            problems.Add(where() + "missing array " + key);
+        }
+        else if (length == 0)
+        {
+            problems.Add(where() + "empty array " + key);
+        }
     }
 
     public int ID
@@ -154,6 +194,7 @@
     /// <summary>
     /// Highest digger level (0-based, at most 19): the first level whose upgrade allowance
     /// (GLOBAL diggerNeedUpgradeAfterUpdates) covers all upgrades of this digger.
+    /// Falls back to 19 without global data or when no level covers them; getDataProblems reports both.
     /// </summary>
     public int getMaxLevel()
     {
@@ -171,4 +212,72 @@
         }
         return 19;
     }
+
+    /// <summary>
+    /// What looks wrong in this digger's column: missing or empty arrays, percents outside 0..100,
+    /// non-positive speeds, consumption tables shorter than the levels indexing them, shown upgrades
+    /// without levels and a max level that falls back to 19. An empty list means nothing was found.
+    /// </summary>
+    public List<string> getDataProblems()
+    {
+        List<string> problems = new List<string>();
+        if (ID < 0)
+        {
+            problems.Add(where() + "missing digger_id");
+        }
+        for (int i = 0; i < intLevelKeys.Length; i++)
+        {
+            int[] val = getIArray(intLevelKeys[i]);
+            checkPresent(intLevelKeys[i], val == null, val != null ? val.Length : 0, problems);
+        }
+        for (int i = 0; i < floatLevelKeys.Length; i++)
+        {
+            float[] val = getFArray(floatLevelKeys[i]);
+            checkPresent(floatLevelKeys[i], val == null, val != null ? val.Length : 0, problems);
+            for (int lvl = 0; val != null && lvl < val.Length; lvl++)
+            {
+                if (val[lvl] <= 0)
+                {
+                    problems.Add(where() + floatLevelKeys[i] + "[" + lvl + "] = " + val[lvl] + " is not positive");
+                }
+            }
+        }
+        for (int i = 0; i < percentKeys.Length; i++)
+        {
+            int[] val = ints(percentKeys[i]);
+            for (int lvl = 0; lvl < val.Length; lvl++)
+            {
+                if (val[lvl] < 0 || val[lvl] > 100)
+                {
+                    problems.Add(where() + percentKeys[i] + "[" + lvl + "] = " + val[lvl] + " is outside 0..100");
+                }
+            }
+        }
+        int powerLevels = level_digging_power.Length;
+        if (digging_consumption.Length < powerLevels)
+        {
+            problems.Add(where() + "digging_consumption has " + digging_consumption.Length + " entries for " + powerLevels + " power levels");
+        }
+        int speedLevels = level_engine_drive_speed.Length > level_engine_fly_speed.Length ? level_engine_drive_speed.Length : level_engine_fly_speed.Length;
+        if (engine_consumption.Length < speedLevels)
+        {
+            problems.Add(where() + "engine_consumption has " + engine_consumption.Length + " entries for " + speedLevels + " speed levels");
+        }
+        for (int i = 0; i < GameData.NumberOfDiggersUpdates; i++)
+        {
+            if (GameData.isDiggerUpgradeAvailableFor(i) && GUtils.getMaxCountForUpgrade((GameIds)i, this) == 0)
+            {
+                problems.Add(where() + "upgrade " + (GameIds)i + " is shown but has no levels");
+            }
+        }
+        if (TORVORO.data() == null)
+        {
+            problems.Add(where() + "no global data, max level falls back to 19");
+        }
+        else if (getMaxLevel() == 19)
+        {
+            problems.Add(where() + "no level up to 18 allows all " + getMaxNumberOfUpdates() + " upgrades, max level falls back to 19");
+        }
+        return problems;
+    }
 }
